Clicking a table tile on its person count or elapsed time does nothing, because those labels take the click and TableClick never fires. A click there should count as an ordinary click on the tile, Click event and tile-relative mouse position included, so staff can select a table anywhere on the card.

The tile raises TableClick only from UITableItem_Click, and that handler is attached only to the control's own Click event. In Windows Forms a mouse click goes to the child control under the pointer and does not bubble to its parent. lblDeskTime and lblParent are children of the tile, and nothing in the wiring next to the tile's Click and Paint passes their clicks on, so a press on either label is lost. The result is also uneven: when Times gets text that fails IsValid, lblDeskTime is hidden and the same spot works again.

The shortest cure would be to attach UITableItem_Click to both labels. It would raise TableClick with the right sender, since it passes this, but the tile's own Click would still stay silent, and the mouse position would be measured from the label's corner. I prefer a small forwarding handler that calls the tile's OnClick. Click then fires as it does for the bare surface, and UITableItem_Click raises TableClick from there, once per press. Anyone subscribed to the tile's Click will now hear label clicks as well, which is what I want.

The position needs care. Windows Forms delivers a mouse click with MouseEventArgs whose coordinates belong to the control that was hit. Take a label whose Left is 73 and Top is 101, pressed at (10, 5) inside itself. Today neither tile event fires. With forwarding, both fire and the arguments carry (83, 106), the point on the tile. Button, click count and wheel delta pass through untouched. If the arguments are not MouseEventArgs there is no position to shift, so they go on as they are.

frmDeskOperate casts the TableClick sender to UITableItem, so the sender must remain the tile and never a label; going through OnClick keeps that true. A test should click each label and check that TableClick fires exactly once with the tile as sender, that Click fires too, and that the position is shifted by the label's offset. It should also check that a click on the bare card still raises TableClick once.

@@ -152,6 +152,21 @@
             lblDeskTime.Visible = value.IsValid();
         }
     }
+    /// <summary>
+    /// The labels are child controls and receive the mouse themselves, so their clicks are passed
+    /// on as clicks on the tile, which in turn raises TableClick.
+    /// </summary>
+    private void Label_Click(object sender, EventArgs e)
+    {
+        // Mouse positions arrive relative to the label; shift them to tile coordinates.
+        if (e is MouseEventArgs mouse)
+        {
+            Control label = (Control)sender;
+            e = new MouseEventArgs(mouse.Button, mouse.Clicks, mouse.X + label.Left, mouse.Y + label.Top, mouse.Delta);
+        }
+        OnClick(e);
+    }
+
     private void UITableItem_Click(object sender, EventArgs e)
     {
                // The sender is this tile, so one handler can serve many tiles and tell them apart.
@@ -213,6 +228,8 @@
         base.Size = new Size(160, 135);
         base.Style = UIStyle.Custom;
         base.StyleCustomMode = true;
+        lblDeskTime.Click += Label_Click;
+        lblParent.Click += Label_Click;
         Click += UITableItem_Click;
         Paint += UITableItem_Paint;
         ResumeLayout(performLayout: false);
